The names of the UFE screens and of the two scenes are typed out as string literals again and again in the scene builders. "CharacterSelection" alone appears in the screen switch, in its own builder and in four button handlers. A typo in any of these still compiles. For a screen it quietly builds the AfterBattle screen, because every unknown name falls through to it. For a scene it builds nothing. Each name should be written once, so that a misspelling inside these builders fails to compile. The names that are actually sent and matched must not change.

Scene and screen routing here is done entirely by strings. The scene loader installed by Register compares its argument with "Menu" and "TrainingRoom". The screen loader Screen switches on "MainMenu", "Options", "Credits", "Multiplayer", "CharacterSelection" and "Battle", and its default branch returns AfterBattle(). Each builder then writes its own name a second time, either when it calls MenuScreen or when it calls Node for its root object. The buttons that move between screens write the target name a third time, through UFE.ShowScreen, through Mode, or through SceneManager.LoadScene.

These copies have to agree, and nothing makes them agree. The comment on the default case already says that a misspelt screen name builds AfterBattle. Suppose one of the Mode calls in MainMenu passed "CharacterSelecton". It would still compile. UFE would ask the loader for that name, the switch would not match it, and the player pressing Tournament would get the after-battle screen with "YOU WIN" and "YOU LOSE" labels instead of the fighter carousel. Scenes fail more quietly still. The loader has no fallback, so SceneManager.LoadScene("Menuu") from the Back button would leave an empty scene. In both cases the failure shows up only at run time, and only when someone presses that exact button.

I want each name written once, as a compile-time constant, and every place in this file that matches, builds or requests a screen or scene to use that constant. A misspelling then becomes an unknown member and stops the build. The strings themselves stay exactly as they are. UFE and the engine still receive "CharacterSelection", "Menu" and the rest, and code elsewhere in the program that may call UFE.ShowScreen with a literal keeps working unchanged.

I put the constants in two small nested static classes, SceneNames and ScreenNames, rather than as loose const fields on Scenes. The loose fields would need names like MainMenuScreen or CreditsScreen. Inside Scenes such a name would shadow any type of the same name that the UFE library might define, and it would read like a component type. Within the class that already has methods called MainMenu, Credits, Battle and Menu, the prefixed form ScreenNames.Credits is easy to read and cannot be mistaken for the builder method Credits(). Two classes instead of one also keep scenes and screens apart, which matters because they go to different loaders and a screen name passed to LoadScene would be just as wrong as a typo.

I also considered an enum for the screens. UFE.ShowScreen and the screenLoader delegate both take strings, though, so an enum would need a conversion at every call. It would also tie the enum member names to the wire strings through ToString, which is easy to break by renaming a member. Another option was a dictionary from name to builder in place of the switch. That changes how Screen is structured without removing any duplicated spelling: the keys would still be literals unless I defined constants anyway. A switch over const strings is legal C#, so the switch stays and only its case labels change.

The Options case currently passes the switch variable name into MenuScreen. Inside that case name can only be "Options", so passing ScreenNames.Options gives the same object name. I use the constant so that every builder names its root the same way.

The default branch stays exactly as it is. UFE may still ask for names this file does not list, and those must keep building AfterBattle as today, so the comment there remains true. The difference is that a typo can no longer come from this file's own buttons; it can only arrive from outside.

Battle and AfterBattle build their roots with Node rather than MenuScreen. Their object names, "Battle" and "AfterBattle", are the same strings the switch matches, so they take the constants too. The Continue button in AfterBattle and the FindMatch button in Multiplayer both show "CharacterSelection". MainMenu's Tournament and Survival buttons reach the same screen through Mode, Online reaches "Multiplayer", and Shop reaches "Credits". All of them switch to ScreenNames. The Training button and the Back button in TrainingRoom load scenes, so they switch to SceneNames, and so do the two comparisons in Register's scene loader.

Here are two concrete inputs. Today, pressing Tournament calls Mode(GameMode.VersusMode, "CharacterSelection"). UFE calls Screen("CharacterSelection"), the matching case returns CharacterSelection(), and that builder calls MenuScreen("CharacterSelection", NotifyScreen.Screens.Character). After the change the call is Mode(GameMode.VersusMode, ScreenNames.CharacterSelection). The constant's value is "CharacterSelection", so the same case matches and the root object is named "CharacterSelection" as before. Today, pressing Back in the training room calls SceneManager.LoadScene("Menu"), and the loader's first comparison matches and runs Menu(). After the change it calls LoadScene(SceneNames.Menu) with the value "Menu", and the comparison against SceneNames.Menu matches the same way.

Some strings are deliberately left alone. GameMode.TrainingRoom is an enum value, not a name. The child object names such as "Tournament", "Shop", "Back" or "Continue" are labels for objects, not routes. The prefab names in Roster are asset names resolved by Engine.Prefab. None of these are matched against anything in this file, and turning them into constants would be a different change.

Nothing outside this file depends on the new nested classes, and I make them private to Scenes, which is the default for a nested class. Their members are public consts so that the rest of Scenes can read them. Register keeps its signature, so Program's call to Scenes.Register() compiles and behaves as before: it installs the same scene loader, the same screen loader and the same roster.

To pin this down, a test should call Register, then invoke UFE.screenLoader with each of the six listed names and check that the returned object's name equals the requested name. It should then invoke it with an unlisted name and check that the result is named "AfterBattle". For scenes, it should call Engine.sceneLoader with "Menu" and check that a "MenuCanvas" object exists, call it with "TrainingRoom" and check for "BoxingBag", and call it with any other name and check that nothing new is created. Those checks hold today and must hold afterwards. That is what proves the constants carry the same values the literals did.

@@ -35,16 +35,36 @@
         new object[] { 26, 1.83f, "Tall jabber who keeps his distance." },
     };
 
+    // Scene names, as the scene loader matches them and SceneManager.LoadScene asks for them.
+    static class SceneNames
+    {
+        public const string Menu = "Menu";
+        public const string TrainingRoom = "TrainingRoom";
+    }
+
+    // UFE screen names. Screen matches these, the builders name their root objects with them and
+    // the buttons show screens by them, so each name is spelt in one place only.
+    static class ScreenNames
+    {
+        public const string MainMenu = "MainMenu";
+        public const string Options = "Options";
+        public const string Credits = "Credits";
+        public const string Multiplayer = "Multiplayer";
+        public const string CharacterSelection = "CharacterSelection";
+        public const string Battle = "Battle";
+        public const string AfterBattle = "AfterBattle";
+    }
+
     public static void Register()
     {
         // Any other scene name builds nothing.
         Engine.sceneLoader = scene =>
         {
-            if (scene == "Menu")
+            if (scene == SceneNames.Menu)
             {
                 Menu();
             }
-            else if (scene == "TrainingRoom")
+            else if (scene == SceneNames.TrainingRoom)
             {
                 TrainingRoom();
             }
@@ -174,7 +194,7 @@
         // The warning exists from the start but stays hidden until the tutorial shows it.
         tutorial.warningText = Label("Warning", ui, "Get closer to the bag!").gameObject;
         tutorial.warningText.SetActive(false);
-        Click("Back", null, () => SceneManager.LoadScene("Menu"));
+        Click("Back", null, () => SceneManager.LoadScene(SceneNames.Menu));
 
         // Only with this debug option does the room start a fight by itself. Player 1 keeps its
         // pick or falls back to the first fighter, and player 2 gets the same fighter.
@@ -190,17 +210,17 @@
     {
         switch (name)
         {
-            case "MainMenu":
+            case ScreenNames.MainMenu:
                 return MainMenu();
-            case "Options":
-                return MenuScreen(name, NotifyScreen.Screens.Options);
-            case "Credits":
+            case ScreenNames.Options:
+                return MenuScreen(ScreenNames.Options, NotifyScreen.Screens.Options);
+            case ScreenNames.Credits:
                 return Credits();
-            case "Multiplayer":
+            case ScreenNames.Multiplayer:
                 return Multiplayer();
-            case "CharacterSelection":
+            case ScreenNames.CharacterSelection:
                 return CharacterSelection();
-            case "Battle":
+            case ScreenNames.Battle:
                 return Battle();
             // Every unlisted name lands here, so a misspelt screen name builds AfterBattle.
             default:
@@ -224,24 +244,24 @@
 
     static GameObject MainMenu()
     {
-        GameObject screen = MenuScreen("MainMenu", NotifyScreen.Screens.Main);
-        Click("Tournament", screen, () => Mode(GameMode.VersusMode, "CharacterSelection"));
-        Click("Survival", screen, () => Mode(GameMode.SurvivalMode, "CharacterSelection"));
-        Click("Online", screen, () => Mode(GameMode.NetworkGame, "Multiplayer"));
+        GameObject screen = MenuScreen(ScreenNames.MainMenu, NotifyScreen.Screens.Main);
+        Click("Tournament", screen, () => Mode(GameMode.VersusMode, ScreenNames.CharacterSelection));
+        Click("Survival", screen, () => Mode(GameMode.SurvivalMode, ScreenNames.CharacterSelection));
+        Click("Online", screen, () => Mode(GameMode.NetworkGame, ScreenNames.Multiplayer));
         // Training loads a scene rather than a UFE screen.
         Click("Training", screen, () =>
         {
             UFE.gameMode = GameMode.TrainingRoom;
-            SceneManager.LoadScene("TrainingRoom");
+            SceneManager.LoadScene(SceneNames.TrainingRoom);
         });
         // The Shop button opens the Credits screen, which holds MoreCoinsSetter.
-        Click("Shop", screen, () => UFE.ShowScreen("Credits"));
+        Click("Shop", screen, () => UFE.ShowScreen(ScreenNames.Credits));
         return screen;
     }
 
     static GameObject Credits()
     {
-        GameObject screen = MenuScreen("Credits", NotifyScreen.Screens.Credits);
+        GameObject screen = MenuScreen(ScreenNames.Credits, NotifyScreen.Screens.Credits);
         MoreCoinsSetter shop = Node("MoreCoins", screen).AddComponent<MoreCoinsSetter>();
         // Watching a video gives 500; an exchange gives 1000 at a price of 5.
         shop.watchAmount = 500;
@@ -259,7 +279,7 @@
     // A new online match: neither side has picked yet, and the other side is a player.
     static GameObject Multiplayer()
     {
-        GameObject screen = MenuScreen("Multiplayer", NotifyScreen.Screens.Multiplayer);
+        GameObject screen = MenuScreen(ScreenNames.Multiplayer, NotifyScreen.Screens.Multiplayer);
         Click("FindMatch", screen, () =>
         {
             // Both picks are cleared before the selection screen is built, so it opens with no
@@ -267,14 +287,14 @@
             UFE.SetPlayer1(null);
             UFE.SetPlayer2(null);
             UFE.SetCPU(2, false);
-            UFE.ShowScreen("CharacterSelection");
+            UFE.ShowScreen(ScreenNames.CharacterSelection);
         });
         return screen;
     }
 
     static GameObject CharacterSelection()
     {
-        GameObject screen = MenuScreen("CharacterSelection", NotifyScreen.Screens.Character);
+        GameObject screen = MenuScreen(ScreenNames.CharacterSelection, NotifyScreen.Screens.Character);
         screen.AddComponent<DefaultCharacterSelectionScreen>().positionPlayer1 = new Vector3(-2, 0, 0);
         CharacterSelectionManager manager = screen.AddComponent<CharacterSelectionManager>();
         GameObject panel = manager.characterSelectionPanel = Node("CharacterPanel", screen);
@@ -374,7 +394,7 @@
 
     static GameObject Battle()
     {
-        GameObject screen = Node("Battle", null);
+        GameObject screen = Node(ScreenNames.Battle, null);
         screen.AddComponent<SurvivalModeManager>();
         AudienceAnim audience = Node("Audience", screen).AddComponent<AudienceAnim>();
         // The three crowd frames, Crowd1 through Crowd3, all start inactive.
@@ -388,7 +408,7 @@
 
     static GameObject AfterBattle()
     {
-        GameObject screen = Node("AfterBattle", null);
+        GameObject screen = Node(ScreenNames.AfterBattle, null);
         TournamentManager result = screen.AddComponent<TournamentManager>();
         // The prize is 200.
         result.prize = 200;
@@ -399,7 +419,7 @@
         Click("Continue", screen, () =>
         {
             result.SetOpenTournament();
-            UFE.ShowScreen("CharacterSelection");
+            UFE.ShowScreen(ScreenNames.CharacterSelection);
         });
         return screen;
     }
